The setters of a parameter set always write over whatever is stored under the item id. Code that only wants to supply a starting value has to test for the item first, at every call, or it loses a value that was already chosen.

Let callers ask, on the plain int, uint, string, nested set and array setters, that an item already in the set be left alone and the given value stored only when the item is absent. Existing calls, including those that pass an explicit item type, must behave exactly as they do now.

Each setter here is an unconditional write. SetInt(itemId, n) passes straight on with Def.PIT_I4, the uint form does the same with ParameterType_UInt, and the string, set and array forms go to the native call without looking at what the item holds. That is right for recording a user's choice. It is awkward for the other common job of a parameter set, which is preparing it with starting values before a dialog or an action reads it. In that job a value that is already present should win.

A caller can get that today by testing ItemExist before each write. The trouble is that the item id then appears twice per value, once in the test and once in the setter, and with bare numeric ids a mismatch between the two is easy to make and hard to spot. A forgotten test is worse, because nothing fails: the earlier value is simply replaced. The rule belongs next to the write, where the id is given once.

I will add an overload to each of the five setters with a trailing bool, keepExisting. When it is true and the item exists, the call does nothing; in every other case it hands over to the setter that is already there. The native calls, the type constants and the null handling therefore stay in one place each, and the new forms carry only the condition. Passing false is the same as calling the shorter form, which is handy when the caller computes the choice.

I prefer overloads to an optional parameter on the present methods. An optional parameter would change the signatures that already compiled callers are bound to, while an overload leaves them intact. I also prefer a flag to a separate family of method names, since the operation is still the same store with one condition on it, and the two forms sit side by side when someone looks for the setter.

Overload resolution needs care, because three-argument forms are already in use: one dialog helper calls SetInt(3, 5, optionIndex), and the save actor calls SetUInt(28678, 6, (int)flag), where the middle argument is the type. C# has no implicit conversion between int and bool in either direction, so those calls cannot drift to the new forms, and a call ending in true cannot land on the typed ones. I leave the typed forms without the option. A fourth argument after an explicit type would make these calls harder to read, and the plain forms cover the ordinary case of supplying a value.

Take a set where item 28678 holds 4. Under the present code SetInt(28678, 1) leaves 1 there, and the 4 is gone. With the new form, SetInt(28678, 1, true) finds the item and returns, so it still holds 4. On a set without that item the same call stores 1, and SetInt(28678, 1, false) stores 1 in both situations.

Null deserves a decision for the set and array forms, because there a null argument means removal. If item 40965 holds a nested set, SetItemSet(40965, null) removes it today and will go on doing so. SetItemSet(40965, null, true) leaves it in place: the caller asked for an existing item to be kept, and removing it would contradict that. If the item is absent, the call falls through to the same RemoveItem that the shorter form runs. For strings I do not interpret null at all; when the item is absent it goes to the existing setter exactly as given.

Existence is the only test, and it ignores the type. If an id holds a string and someone offers an int with keepExisting, the string stays. Checking the type as well would mean overwriting data that the caller asked to preserve, so I say so in the comments. In the same way a nested set that is present is kept whole; its own items are not filled in from the offered one. Combining the contents of two sets is what Merge is for, and I keep that operation out of this change. One point still to be checked is whether the native library counts an item stored from a null string as existing. Probably it does, and then such an item is kept too.

Nothing outside these setters has to change. The check and the store are two native calls rather than one, so the pair is not atomic if two threads write to the same set. A caller doing the test by hand has the same gap, and I see no reason to introduce locking for it.

Tests should cover each of the five forms three ways: item absent with true, item present with true, and item present with false. Beyond that, I want one case where the present item has a different type from the offered value, and one each for SetItemSet and SetItemArray with null and true, asserting that ItemExist is still true afterwards. A call such as SetInt(3, 5, 7) is worth pinning as well, to show that it still stores 7 under type 5.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// Stores n as a signed 32-bit item (Def.PIT_I4). When keepExisting is true,
+        /// an item already in the set stays as it is, whatever its type.
+        /// </summary>
+        public void SetInt(int itemId, int n, bool keepExisting)
+        {
+            if (!keepExisting || !ItemExist(itemId))
+                SetInt(itemId, n);
+        }
+
+        /// <summary>
         /// Stores n as an unsigned 32-bit item of the given type.
         /// </summary>
         public void SetUInt(int itemId, int type, uint n)
@@ -44,6 +54,16 @@
         public void SetUInt(int itemId, uint n)
         {
             SetUInt(itemId, (int)TalretecParameterType.ParameterType_UInt, unchecked((int)n));
+        }
+
+        /// <summary>
+        /// Stores n as an unsigned 32-bit item (ParameterType_UInt). When keepExisting is true,
+        /// an item already in the set stays as it is, whatever its type.
+        /// </summary>
+        public void SetUInt(int itemId, uint n, bool keepExisting)
+        {
+            if (!keepExisting || !ItemExist(itemId))
+                SetUInt(itemId, n);
         }
 
         public unsafe int GetSetID()
@@ -86,6 +106,16 @@
         }
 
         /// <summary>
+        /// Stores s as SetString(itemId, s) does, a null string included. When keepExisting is true,
+        /// an item already in the set stays as it is, whatever its type.
+        /// </summary>
+        public void SetString(int itemId, string s, bool keepExisting)
+        {
+            if (!keepExisting || !ItemExist(itemId))
+                SetString(itemId, s);
+        }
+
+        /// <summary>
         /// Returns null when the item is not a set. The returned object holds its own reference.
         /// </summary>
         public unsafe TalretecParameterSet GetItemSet(int itemId)
@@ -105,6 +135,17 @@
                 Module1.ParameterSetObject(GetNative(), (uint)itemId, Def.PIT_SET, set.GetNative());
         }
 
+        /// <summary>
+        /// Stores a copy of set. When keepExisting is true, an item already in the set stays
+        /// as it is, whatever its type: a null set does not remove it, and a nested set
+        /// is not filled in from the given one.
+        /// </summary>
+        public void SetItemSet(int itemId, TalretecParameterSet set, bool keepExisting)
+        {
+            if (!keepExisting || !ItemExist(itemId))
+                SetItemSet(itemId, set);
+        }
+
         public unsafe TalretecParameterArray GetItemArray(int itemId)
         {
             CTalretecParameterArray* p = (CTalretecParameterArray*)Module1.ParameterGetObject(GetNative(), (uint)itemId, Def.PIT_ARRAY);
@@ -120,6 +161,17 @@
         }
 
         /// <summary>
+        /// Stores array as SetItemArray(itemId, array) does. When keepExisting is true,
+        /// an item already in the set stays as it is, whatever its type, and a null array
+        /// does not remove it.
+        /// </summary>
+        public void SetItemArray(int itemId, TalretecParameterArray array, bool keepExisting)
+        {
+            if (!keepExisting || !ItemExist(itemId))
+                SetItemArray(itemId, array);
+        }
+
+        /// <summary>
         /// Copies every item of set into this one, over the items of the same id.
         /// </summary>
         public unsafe void Merge(TalretecParameterSet set)
